The code that turns a scheduled-task trigger's settings into display text is private, so the rest of the program cannot show a readable version of a trigger. The weekday, week and month wording also runs its labels together with no separator.

Make readable text available to callers for a trigger's selected days of the month, weekdays, weeks and months, and for its delay, random delay, execution time limit, repetition interval and repetition duration. List entries should be comma-separated in calendar order, with no stray spaces. An unset value should give empty text. Stored trigger data must not change.

The extension class already knows how to word a trigger. Its header comment says that it holds private helpers turning flag enums and duration strings into display text. The trouble is the word private: a screen that wants to say when a trigger fires cannot ask for that wording, and would have to repeat the bit tests and the unit parsing itself. That is the need I want to meet.

The simplest answer would be to make the helpers public as they stand. I don't want that, because their output is raw. The comment on the weekday helper says it concatenates labels with no separator added, so any spacing must come from the labels. The month helper follows the same pattern. The day-of-month helper puts a space after each number, and the duration helper ends each pair with a space. Those are fragments for further assembly, not text to put in front of a user.

Their parameters are also awkward for a caller. The last day and last week arrive as separate bools beside the flags, so a caller would have to know which two properties of a trigger belong together. An extension method that takes the trigger itself removes that chance of mistake, and it suits a class whose name already ends in Extensions. So I add one public method per displayable setting, each ending in Text, and keep the helpers private.

For the weekdays, suppose the labels are plain words and the selection is Monday and Friday. The helper gives "MondayFriday". I want "Monday, Friday". Rewriting every bit test in the helper to insert a separator would touch a long run of lines for little gain. Instead I call the helper once per day, with the selection masked to that single day. It then returns either one label or an empty string, and I can join the results outside it.

Masking needs a list of the single values in order. Enum.GetValues looks tempting, but if the enum has a combined member such as one for all days, that member would produce extra entries. It would also tie the order to the numeric values. I would rather write the order down, so there are three small arrays for weekdays, months and weeks. They hold the same names the helpers label, Sunday first and January first, which keeps the order the header comment describes.

The joining lives in one place, JoinLabels. It drops blank entries, trims the rest and puts a comma and a space between them. Trimming matters because I do not know whether the resource labels carry their own trailing space. With "Monday " and "Friday " the result is still "Monday, Friday". A label that ended in its own comma would give a doubled one, which is unlikely but worth a look at the resource values, including the translated ones.

Days of the month need slightly different handling, since the helper already separates its numbers. The documented example is days 1 and 15 with the last day set, which gives "1 15 " followed by the last label. I ask the helper for the numbers alone, split them on the space, and then ask it separately for the last-day label by passing no days. If that label reads "Last", the new text is "1, 15, Last". Fetching the label separately also means that a translation made of several words is never split at its spaces.

Weeks of the month follow the same shape: four masked calls, then one call with no weeks and the trigger's own last-week setting. When that setting is off the helper returns an empty string and JoinLabels discards it. A trigger with only the last week chosen therefore gives just that label, with no leading comma.

For durations, the documented result for "P1DT2H" is "1 days-label 2 hours-label " with a space at the end. With labels reading "days" and "hours", the new text is "1 days 2 hours". I keep the space between the pairs and do not add commas there, because this is one length of time and not a list of choices. Only the end is trimmed.

The duration helper's comment also states that a null argument throws when Length is read. A string property can be null if some caller assigns it, and an unset delay should simply show nothing. The small shared method GetPeriodText passes an empty string in that case and returns empty text. The helper itself stays strict. All five duration settings go through this one method, so they cannot drift apart in how they trim or treat an unset value.

I considered making the repetition texts empty when repetition is switched off, and likewise hiding calendar text when the trigger is of a type that does not use it. I decide against both. Each method words the value stored in the trigger and nothing more, and whether to show it is the caller's decision. A screen that edits a disabled repetition may well want to keep the interval in view. The comment over the duration methods says so, to spare the next reader the doubt.

One combined sentence for the whole trigger would be attractive, but it needs joining words such as "every" or "on" for each trigger type. Those would have to be translated resources, and inventing them goes beyond what is needed here. Separate texts let a caller lay them out in columns or rows, and a combined description can be built on them later.

Nothing in the trigger's data changes. I put the methods on the static class and add no property to the trigger, so its saved form gains nothing. The program builds a list of triggers for a remote task and selects the trigger objects back out of a task definition model; both keep working as they do, since the type they use has the same members. The only additions to the imports are the generic collections and LINQ namespaces, both from the standard library.

A test should fix the separators and the order: several weekdays, a month selection set out of order, and days 1 and 15 with and without the last day. It should also cover an empty selection, the last week on its own, "P1DT2H", an empty duration and a null one. The expected strings are best built from the trimmed resource labels, so that the tests hold in any language and do not depend on whether a label has a trailing space.

@@ -5,10 +5,13 @@
  * RemoteTaskTriggerExtensions holds private helpers that turn those flag enums and duration
  * strings into display text. Each helper builds its text from UIResources labels. The day, week
  * and month helpers test each flag bit in a fixed order, so their output always follows calendar
- * order whatever order the bits were set in.
+ * order whatever order the bits were set in. The public extension methods ending in Text give
+ * callers the finished text for one setting of a trigger, built on those helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -156,6 +159,47 @@
         private const string DEFAULT_END_BOUNDARY = "9998-12-31T12:00:00";
 
         /// <summary>
+        /// Stands between two entries in the lists returned by the public methods.
+        /// </summary>
+        private const string LABEL_SEPARATOR = ", ";
+
+        // The single flag values in calendar order. The public methods mask a selection with one
+        // value at a time, so that each label comes back on its own and can be separated.
+        private static readonly TaskDaysOfWeek[] orderedDaysOfWeek =
+        {
+            TaskDaysOfWeek.Sunday, TaskDaysOfWeek.Monday, TaskDaysOfWeek.Tuesday, TaskDaysOfWeek.Wednesday,
+            TaskDaysOfWeek.Thursday, TaskDaysOfWeek.Friday, TaskDaysOfWeek.Saturday
+        };
+
+        private static readonly TaskMonthsOfYear[] orderedMonthsOfYear =
+        {
+            TaskMonthsOfYear.January, TaskMonthsOfYear.February, TaskMonthsOfYear.March, TaskMonthsOfYear.April,
+            TaskMonthsOfYear.May, TaskMonthsOfYear.June, TaskMonthsOfYear.July, TaskMonthsOfYear.August,
+            TaskMonthsOfYear.September, TaskMonthsOfYear.October, TaskMonthsOfYear.November, TaskMonthsOfYear.December
+        };
+
+        private static readonly TaskWeeksOfMonth[] orderedWeeksOfMonth =
+        {
+            TaskWeeksOfMonth.First, TaskWeeksOfMonth.Second, TaskWeeksOfMonth.Third, TaskWeeksOfMonth.Fourth
+        };
+
+        /// <summary>
+        /// Returns the trigger's selected days of the month as a separated list, with the "last"
+        /// label at the end when the trigger runs on the last day.
+        /// </summary>
+        public static string GetDaysOfMonthText(this RemoteTaskTrigger trigger)
+        {
+            // Only the numbers are split. The "last" label is fetched separately because a
+            // translation of it may contain spaces.
+            var labels = GetDaysOfMonth(trigger.DaysOfMonth, false)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+            labels.Add(GetDaysOfMonth(default(TaskDaysOfMonth), trigger.RunOnLastDayOfMonth));
+
+            return JoinLabels(labels);
+        }
+
+        /// <summary>
         /// Lists every selected day of the month as its number followed by a space, in ascending
         /// order. If lastDay is set, the "last" label is appended. For example, _1|_15 with lastDay
         /// true gives "1 15 " plus lblLast. No selected days and lastDay false gives an empty
@@ -333,6 +377,14 @@
         }
 
         /// <summary>
+        /// Returns the trigger's selected weekdays as a separated list, Sunday first.
+        /// </summary>
+        public static string GetDaysOfWeekText(this RemoteTaskTrigger trigger)
+        {
+            return JoinLabels(orderedDaysOfWeek.Select(day => GetDaysOfWeek(trigger.DaysOfWeek & day)));
+        }
+
+        /// <summary>
         /// Concatenates the label of each selected weekday in Sunday-to-Saturday order with no
         /// separator added, so any spacing must come from the labels themselves. A zero flag yields
         /// an empty string.
@@ -379,6 +431,14 @@
         }
 
         /// <summary>
+        /// Returns the trigger's selected months as a separated list, January first.
+        /// </summary>
+        public static string GetMonthsOfYearText(this RemoteTaskTrigger trigger)
+        {
+            return JoinLabels(orderedMonthsOfYear.Select(month => GetMonthsOfYear(trigger.MonthsOfYear & month)));
+        }
+
+        /// <summary>
         /// Same pattern as the weekday helper, for months January through December. Labels are
         /// joined in calendar order and an empty flag set gives an empty string.
         /// </summary>
@@ -446,6 +506,44 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// This and the other duration methods below word the stored value as it is. They do not
+        /// check whether the trigger or its repetition is enabled; that is left to the caller.
+        /// </summary>
+        public static string GetDelayText(this RemoteTaskTrigger trigger)
+        {
+            return GetPeriodText(trigger.Delay);
+        }
+
+        public static string GetExecutionTimeLimitText(this RemoteTaskTrigger trigger)
+        {
+            return GetPeriodText(trigger.ExecutionTimeLimit);
+        }
+
+        public static string GetRandomDelayText(this RemoteTaskTrigger trigger)
+        {
+            return GetPeriodText(trigger.RandomDelay);
+        }
+
+        public static string GetRepetitionDurationText(this RemoteTaskTrigger trigger)
+        {
+            return GetPeriodText(trigger.RepetitionDuration);
+        }
+
+        public static string GetRepetitionIntervalText(this RemoteTaskTrigger trigger)
+        {
+            return GetPeriodText(trigger.RepetitionInterval);
+        }
+
+        /// <summary>
+        /// Words a duration without the trailing space. An unset duration, null or empty, gives an
+        /// empty string.
+        /// </summary>
+        private static string GetPeriodText(string pt)
+        {
+            return GetPeriodOfTime(pt ?? string.Empty).TrimEnd();
         }
 
         /// <summary>
@@ -527,6 +625,20 @@
         }
 
         /// <summary>
+        /// Returns the trigger's selected weeks of the month as a separated list, with the "last
+        /// week" label at the end when the trigger runs in the last week.
+        /// </summary>
+        public static string GetWeeksOfMonthText(this RemoteTaskTrigger trigger)
+        {
+            var labels = orderedWeeksOfMonth
+                .Select(week => GetWeeksOfMonth(trigger.WeeksOfMonth & week, false))
+                .ToList();
+            labels.Add(GetWeeksOfMonth(default(TaskWeeksOfMonth), trigger.RunOnLastWeekOfMonth));
+
+            return JoinLabels(labels);
+        }
+
+        /// <summary>
         /// Concatenates the first-through-fourth week labels for each set bit, in order. The "last
         /// week" label is appended when lastweek is true. A zero flag with lastweek false returns
         /// an empty string.
@@ -563,5 +675,16 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Joins the labels that have text. Each one is trimmed first, so a label that brings its
+        /// own spacing reads the same as one that does not.
+        /// </summary>
+        private static string JoinLabels(IEnumerable<string> labels)
+        {
+            return string.Join(
+                LABEL_SEPARATOR,
+                labels.Where(label => !string.IsNullOrWhiteSpace(label)).Select(label => label.Trim()));
+        }
     }
 }
